The inherited group list for an account says which groups the account belongs to only through other groups, but not which of its own groups brings each one in. An administrator who wants to withdraw an inherited membership has to open every direct group in turn to find the cause. Make it possible to ask, for an account, for each inherited group together with all the direct groups that lead to it. A group with no such source must still be reported, with none named. The present inherited list must keep its contents and order for its callers.

GetInheritedGroupList answers one question: which groups does this account have only by inheritance. It gathers the direct groups in Groups, gathers the whole inherited set in groupsToBeRemoved, and returns the second without the entries found in the first. At the return the direct groups are still known, but nothing relates them to what is returned. The link between an inherited group and the direct group behind it is never worked out.

That link is what someone needs when they act on the list. An inherited membership cannot be taken away from the account itself; it goes away when the account leaves a direct group, or when that group leaves another. The list as it stands says that a membership exists and gives no hint of where to look.

The data for an answer is within reach. Trustee.EnumInheritedGroups takes a SID and a session and yields the groups that account inherits, and the present code already runs it for whatever id it is given other than the signed-in user's, so a group's SID should probably serve as well as a user's. If I run it for each direct group, an inherited group is explained by exactly those direct groups whose own set contains its SID.

Take a basic user whose direct groups are Editors and Reviewers, where both are in Staff and Staff is in Everyone. Today the result is Staff and Everyone, each with SID, name, user flag and type, and no word of the cause. The new query gives Staff with Editors and Reviewers as sources, and Everyone with the same two. If only Editors is in Staff, both entries name Editors alone, and it is plain which membership matters.

The tempting way is to put a sources field on EffectiveGroupInfo and fill it in place. I decide against it because that struct is compared through List.Contains with default value equality over all its fields. A direct entry would carry no sources while the inherited entry for the same group carried an array, the two would stop matching, and direct groups would leak into the inherited list. So the pairing goes in a struct of its own, InheritedGroupSource, with a Group and a Via array, and EffectiveGroupInfo keeps its four fields.

The second reason for a separate entry point is cost. Tracing needs one more enumeration for every direct group. The Windows user handler calls GetInheritedGroupList and takes only the names from it, so it gains nothing from paying for that. GetInheritedGroupSources is therefore a new public method, and the existing one does the same lookups it does now.

Both methods need the direct groups and the filtered inherited groups, and I do not want two versions of those rules. I split the present body into GetDirectGroups, which keeps the switch over trustee types, and GetInheritedGroups, which keeps the choice of the inherited set, the Group type test and the final filter. GetInheritedGroupList becomes a call to one inside the other. The direct groups are still collected before the inherited ones, and the filter still compares SID, name, user flag and type together, so contents and order hold.

The enumeration becomes GetInheritedSids, since it now runs both for the account and for each direct group. It keeps Distinct ahead of the conversion to SIDs, along with the comment that explains it. The local groupsToBeRemoved moves into the new helper, and there I call it inheritedGroups: it holds the groups that are kept, and the old name says the opposite to anyone reading the helper alone.

For the tracing itself I compare by SID and not by the whole struct. The question is only whether one group's set contains another group, and the SID settles that without resolving an account reference and a display name for every member of every set. The sets are built once, as one HashSet per direct group in the same order as the direct list, so the work is not repeated for each inherited group. With five direct groups that is five extra enumerations, however long the inherited list is. When nothing is inherited there is nothing to trace, and the method returns an empty array before making any of them.

EnumInheritedGroups is called with an LFSecurityIdentifier, while an EffectiveGroupInfo holds a System.Security.Principal.SecurityIdentifier. I build the former from the Value of the latter, through the string constructor that already takes the id argument. Value is the standard S-1 form, and the id strings are probably in that form too, but this is the one assumption to confirm against a real repository before relying on the result.

Some inherited groups will have no source. For an account that is itself a group, the direct list stays empty by design, as the comment on the switch says. Asking about Editors in the example gives Staff and Everyone today, and the new query gives the same two with an empty Via. For the signed-in user the set comes from the session's own group identities, which may hold groups that no direct group leads to. In both cases I keep the entry and leave Via empty, never null, because dropping it would make the two lists disagree.

Via names direct groups only, not the steps in between. For Everyone it says Editors and not Staff, although Staff is the nearer link. That suits the purpose, since the direct groups are the ones that can be changed on the account, and the inner steps can be found by asking about the direct group in turn. A group that is both direct and reachable through another direct group stays out of the result, as it does now.

Two comments need care. The summary on EffectiveGroupInfo says the List.Contains comparison happens in GetInheritedGroupList, which stops being true once the filter moves, so it has to name the helper. The comment on the switch should also say that accounts without direct groups get no sources. The file's opening description gains a sentence on the new query.

Tests should pin that both methods return the same groups in the same order for one account, and that a group reached through two direct groups lists both while one reached through a single group lists only that. They should also cover a group account, where every Via is empty, an account that inherits nothing, where the result is an empty array, and the case where one direct group is a member of another, which must not turn up as inherited.

@@ -3,7 +3,8 @@
  * belongs to only through inheritance. GetInheritedGroupList first collects the account's direct
  * groups, then its whole inherited group set, and returns the inherited groups that are not also
  * direct ones. Each group is returned as an EffectiveGroupInfo carrying its SID, display name,
- * user flag and web trustee type.
+ * user flag and web trustee type. GetInheritedGroupSources returns the same inherited groups, each
+ * paired with the direct groups that lead to it.
  */
 using Obnevio.WebAccess.Resources;
 using LfPortable.Security.Principal;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Is compared with List.Contains in GetInheritedGroupList using the struct's default value
+        /// Is compared with List.Contains in GetInheritedGroups using the struct's default value
         /// equality, which matches all four fields.
         /// </summary>
         public struct EffectiveGroupInfo
@@ -73,14 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Pairs an inherited group with the account's direct groups that lead to it. Via is empty,
+        /// never null, when no direct group does, for example when the account is itself a group.
+        /// </summary>
+        public struct InheritedGroupSource
+        {
+            public EffectiveGroupInfo Group;
+            public EffectiveGroupInfo[] Via;
+
+            public InheritedGroupSource(EffectiveGroupInfo group, EffectiveGroupInfo[] via)
+            {
+                Group = group;
+                Via = via;
+            }
+        }
+
         public static EffectiveGroupInfo[] GetInheritedGroupList(string id, WARepository repo)
         {
             LFSecurityIdentifier fullsid = new LFSecurityIdentifier(id);
+            return GetInheritedGroups(fullsid, GetDirectGroups(fullsid, repo), repo);
+        }
+
+        /// <summary>
+        /// Collects the groups that the account belongs to directly.
+        /// </summary>
+        private static List<EffectiveGroupInfo> GetDirectGroups(LFSecurityIdentifier fullsid, WARepository repo)
+        {
             var accountReference = repo.GetAccountReference(fullsid);
             var Groups = new List<EffectiveGroupInfo>();
-            var groupsToBeRemoved = new List<EffectiveGroupInfo>();
             // Only these four user types get direct groups; for any other type, such as a group,
-            // the direct list stays empty and every inherited group is returned.
+            // the direct list stays empty, so every inherited group is returned and none has a source.
             switch (accountReference.TrusteeType)
             {
                 case RepositoryAccess.TrusteeType.BasicUser:
@@ -103,6 +127,15 @@
                     break;
             }
 
+            return Groups;
+        }
+
+        /// <summary>
+        /// Collects the account's inherited groups and leaves out those found in directGroups.
+        /// </summary>
+        private static EffectiveGroupInfo[] GetInheritedGroups(LFSecurityIdentifier fullsid, List<EffectiveGroupInfo> directGroups, WARepository repo)
+        {
+            var inheritedGroups = new List<EffectiveGroupInfo>();
             List<System.Security.Principal.SecurityIdentifier> inheritedSids;
             // When the requested account is the signed-in user, the session's own group identities
             // are used instead of enumerating inherited groups.
@@ -113,9 +146,7 @@
             }
             else
             {
-                // Distinct removes repeated entries before conversion, so a group reached by
-                // several paths appears once.
-                inheritedSids = RepositoryAccess.Trustee.EnumInheritedGroups(fullsid, repo.Session).Distinct().Select(act => act.ToSecurityIdentifier()).ToList();
+                inheritedSids = GetInheritedSids(fullsid, repo);
             }
 
             foreach (var rgroup in inheritedSids)
@@ -125,13 +156,48 @@
                 // in the inherited set are skipped.
                 if (ragr.TrusteeType == RepositoryAccess.TrusteeType.Group)
                 {
-                    groupsToBeRemoved.Add(new EffectiveGroupInfo(ragr, repo));
+                    inheritedGroups.Add(new EffectiveGroupInfo(ragr, repo));
                 }
             }
 
             // An inherited group is dropped only when a direct entry matches it on SID, name, user
             // flag and type together.
-            return groupsToBeRemoved.Where(g => !Groups.Contains(g)).ToArray();
+            return inheritedGroups.Where(g => !directGroups.Contains(g)).ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the SIDs of all groups that a user or group inherits.
+        /// </summary>
+        private static List<System.Security.Principal.SecurityIdentifier> GetInheritedSids(LFSecurityIdentifier sid, WARepository repo)
+        {
+            // Distinct removes repeated entries before conversion, so a group reached by
+            // several paths appears once.
+            return RepositoryAccess.Trustee.EnumInheritedGroups(sid, repo.Session).Distinct().Select(act => act.ToSecurityIdentifier()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups of GetInheritedGroupList in the same order, each with every direct
+        /// group of the account that leads to it, at any depth.
+        /// </summary>
+        public static InheritedGroupSource[] GetInheritedGroupSources(string id, WARepository repo)
+        {
+            LFSecurityIdentifier fullsid = new LFSecurityIdentifier(id);
+            var directGroups = GetDirectGroups(fullsid, repo);
+            var inheritedGroups = GetInheritedGroups(fullsid, directGroups, repo);
+            if (inheritedGroups.Length == 0)
+            {
+                return new InheritedGroupSource[0];
+            }
+
+            // One set per direct group, in the order of directGroups, so that each direct group
+            // is enumerated once however many inherited groups there are.
+            var reachedSids = directGroups
+                .Select(d => new HashSet<System.Security.Principal.SecurityIdentifier>(GetInheritedSids(new LFSecurityIdentifier(d.Sid.Value), repo)))
+                .ToList();
+
+            return inheritedGroups
+                .Select(g => new InheritedGroupSource(g, directGroups.Where((d, i) => reachedSids[i].Contains(g.Sid)).ToArray()))
+                .ToArray();
         }
     }
 }
